During the collections screen tutorial, the player can tap the UI while a step is still fading in, before the tutorial is waiting for anything. If they equip a style in that moment, the tutorial misses it and sits there until they equip another one. Separately, a configured step with no prefab assigned stops the whole tutorial instead of being skipped, and input can stay blocked afterwards. UI input should be available only while a step is actually waiting for the player, a step without a prefab should be skipped, and input must always be back once the sequence is over.

Each tutorial step turns UI input on right after refreshing the darkener, before its fade-in starts. In the equip step the wait for "NewStyleEquipped" is only created after the fade and a further 0.15 second pause. With a fadeDuration of 0.2 that leaves roughly 0.35 seconds in which the player can act and the tutorial is not listening.

The gap is wider than the fade alone. The loop also turns input on at the end of every step, after the destroy, so the next step's setup frames run with input open as well. A player who has just dismissed the first step and taps quickly can land anywhere in that window.

Take an equip tap 0.1 seconds into the equip step's fade, with the panel at about half alpha. Today the style is equipped and the message goes out, but WaitUntilMessageReceived does not exist yet. When it is created about a quarter of a second later it waits for a message that has already passed, and the step stays up until the player equips something again. With input held back, that early tap does nothing; input opens once the panel is fully visible, and the next tap is the one the step hears.

The second problem is the skip path. The code means to log "Can't instantiate prefab" and continue, but Unity's Instantiate throws when it is handed a null object, so for an unassigned prefab the check after it is never reached. The exception ends the coroutine, and Run never reaches the line that clears IsTutorialActive. CollectionsScreen waits on Run, and the wardrobe uses IsActive to decide on auto-scrolling, so both are affected by a sequence that dies halfway.

Even where the check does fire, continue leaves input as it was. Run should have input blocked by the time the sequence starts, so if no later step turns it on, nothing does. Consider two steps where the first has no prefab: today the exception stops everything at index 0 and the second step never appears. Afterwards, the first is logged and skipped, the second plays normally, and input is on when the sequence returns. If neither step has a prefab, both are skipped and input still comes back.

The rule I want is simple: input is blocked for the whole sequence and opens only around a step's wait. I put that in one small coroutine, WaitWithInputEnabled, which opens input, yields the wait it was given and blocks input again. Both cases go through it, so opening and closing are always paired, and the loop itself no longer touches input. Run turns input on once the sequence has returned, before TryShowFTUE, so the level-up FTUE starts with input enabled, just as it does after a normal final step now.

I considered creating the message wait before the fade and yielding on it later. That would probably catch an early equip, but it depends on when WaitUntilMessageReceived starts listening, and it lets a step be completed while its panel is half transparent. It also does nothing for the OK step, whose wait comes from a different helper. Blocking input treats both steps the same. Because the wait is built as an argument, it exists before input opens, so no new gap appears between the two.

The helper takes its wait as a plain object. The OK wait and the message wait come from different places and need not share a type, and a coroutine can yield either one as an object. I keep the enable call next to the yield rather than at the end of a fade helper, so that opening input and starting to wait do not depend on how a nested coroutine hands control back.

For the missing prefab, I only call Instantiate when step.prefab is set and leave _instantiatedPrefab null otherwise. The existing check then does what it was written for, with the same log text. Steps past index 1 match no case and still go straight to the fade-out; the only difference is that input stays blocked while they are on screen. What a player can notice is that taps during fades and between steps are now ignored, which is the point.

A play-mode test should pin three things: equipping a style during the equip step's fade-in has no effect and equipping once the panel is up completes the step; a sequence whose first or last step has no prefab still plays the others; and after every sequence, including one where all steps are skipped, input is enabled and IsActive returns false. I also want to confirm that EnableUIInput is a plain on/off switch. The current code already enables it twice in a row between steps, so it probably is, and the new order strictly alternates anyway.

@@ -3,8 +3,9 @@
  * and the level-up FTUE as seen, selects the default style and grants a style. It then waits until
  * the CollectionsScreen dialog is current and idle, and plays each configured step in order. Each
  * step instantiates its prefab under the "UITutorial" object, fades it in, waits for input
- * specific to that step, fades it out and destroys it. IsTutorialActive is true from the start of
- * Run until it finishes or aborts, and IsActive reports that value.
+ * specific to that step, fades it out and destroys it. UI input stays blocked for the whole
+ * sequence, except while a step is waiting for its own input. IsTutorialActive is true from the
+ * start of Run until it finishes or aborts, and IsActive reports that value.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,6 +67,10 @@
 
         yield return DoTutorialStepsInSequence(tutorials, styleToHighlight);
 
+        // The sequence always ends with input blocked, even when its steps were skipped, so input
+        // is given back here.
+        ControlAssistant.main.EnableUIInput(true);
+
         // Runs only after every step has completed, so the level-up FTUE is attempted once the
         // tutorial is over.
         MonoService<LevelUpManager>.Instance.TryShowFTUE(true);
@@ -80,9 +85,11 @@
             TM.Step step = tutorials.steps[i];
             string tutorialCanvasTag = "UITutorial";
 
-            _instantiatedPrefab = Instantiate(step.prefab);
-            // A failed instantiation skips just this step; continue moves on without changing the
-            // input state.
+            // Instantiate throws on an unassigned prefab, which would end the whole sequence, so
+            // such a step is left without an instance and is caught by the check below.
+            _instantiatedPrefab = step.prefab ? Instantiate(step.prefab) : null;
+            // A step without an instance is skipped on its own. Input stays blocked for the next
+            // step, and Run re-enables it after the last one.
             if(!_instantiatedPrefab)
             {
                 Log.Error("Can't instantiate prefab");
@@ -104,10 +111,6 @@
             // again after a further frame.
             TutorialHelper.UpdateDynamicDarkener(_instantiatedPrefab);
             yield return null;
-
-            // Input is re-enabled before the step's wait, so the player can press OK or equip a
-            // style.
-            ControlAssistant.main.EnableUIInput(true);
 
             float fadeDuration = 0.2f;
             // Indices beyond 1 match no case and go straight to the fade-out below without waiting
@@ -120,7 +123,7 @@
 
                         yield return FadeIn(canvasGroup, fadeDuration);
                         yield return new WaitForSeconds(0.15f);
-                        yield return TalesTutorials.WaitForTutorialOkClicked(_instantiatedPrefab);
+                        yield return WaitWithInputEnabled(TalesTutorials.WaitForTutorialOkClicked(_instantiatedPrefab));
                     }
                     break;
                 case 1:
@@ -142,14 +145,13 @@
 
                         yield return FadeIn(canvasGroup, fadeDuration);
                         yield return new WaitForSeconds(0.15f);
-                        yield return new WaitUntilMessageReceived("NewStyleEquipped");
+                        yield return WaitWithInputEnabled(new WaitUntilMessageReceived("NewStyleEquipped"));
                     }
                     break;
             }
 
-            // Input is blocked while the step fades out and re-enabled after the destroy, so it
-            // ends each step enabled.
-            ControlAssistant.main.EnableUIInput(false);
+            // Input is already blocked here, and stays so until the next step's wait or the end
+            // of the sequence.
 
             yield return FadeOut(canvasGroup, fadeDuration);
             yield return new WaitForSeconds(0.15f);
@@ -158,9 +160,19 @@
             {
                 Destroy(_instantiatedPrefab);
             }
-
-            ControlAssistant.main.EnableUIInput(true);
-        }
+        }
+    }
+
+    // Opens UI input only for as long as the given wait lasts. The wait is created by the caller
+    // before input opens, so the player can't act while nothing is listening. It is typed as
+    // object because the steps wait on different kinds of yield instructions.
+    private static IEnumerator WaitWithInputEnabled(object wait)
+    {
+        ControlAssistant.main.EnableUIInput(true);
+
+        yield return wait;
+
+        ControlAssistant.main.EnableUIInput(false);
     }
 
     public static bool IsNeedToShowCollectionScreenTutorial()
